Picking a worksheet access item flips every selected row separately, so a mixed selection stays mixed and a group cannot be brought to one state in a single pick. Holding Shift should give all selected rows the same value, granted unless all already have it. A plain pick must keep flipping.

The handler visits each selected row, reads the named column and stores the opposite value. That suits one row or a uniform group, but on a mixed selection it only swaps who has access and who does not. With three rows holding true, false and null, the present lines leave false, true and true. Picking again never levels them, and the rows are deselected on the way, so an operator has to sort out the odd ones by hand.

I want the common "check all, or clear all if everything is checked" rule, but only on request. Making it the default would change what a plain pick does to a mixed selection, and somebody may rely on the flip. The Shift key, read through the ModifierKeys property that the control inherits, keeps both behaviours on the same menu items and leaves their Tag values with one meaning. Separate grant and revoke items would need designer changes for each column.

The shared value has to be known before anything is written, so a first pass over the selection records whether any row lacks access. It uses the same test as the flip: null or a non-bool counts as not granted. Shift must also be read before the writing loop, because Application.DoEvents runs between rows and the key may be released by then; reading it per row could split one pick into two behaviours. With Shift held, true, false and null all become true, while true, true and true all become false. Without Shift, the first example still gives false, true and true. Revoking access from a mixed group takes two Shift picks, with the rows selected again in between, which I accept for a single modifier.

Deselecting stays inside the same loop, and the opening comment has to mention the Shift case. A test should pin down the mixed, all-granted and all-missing selections with Shift, plus the mixed selection without it. Simulating the modifier probably needs some UI automation.

@@ -1,6 +1,7 @@
 /*
  * Defines the user record with its defaults, a pair of role names and the worksheet access toggle.
- * Picking a context menu item flips one boolean column in every selected grid row. It deselects
+ * Picking a context menu item flips one boolean column in every selected grid row, or with Shift
+ * held sets it to the same value in all of them. It deselects
  * each row as it goes, repaints the grid and then saves all changes in one awaited call.
  */
 namespace Brimemex.UserManager.Controls
@@ -51,12 +52,24 @@
             if (!dgvWorksheetAccess.Columns.Contains(columnName))
                 return;
 
+            // Holding Shift gives all selected rows one value instead of flipping each: granted if
+            // any of them lacks it, otherwise not granted. The key is read once, before the loop
+            // below, so releasing it while messages are processed cannot split the selection.
+            bool sameForAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool anyNotGranted = false;
+            foreach (DataGridViewRow row in dgvWorksheetAccess.SelectedRows)
+            {
+                bool isGranted = row.Cells[columnName].Value is bool granted && granted;
+                if (!isGranted)
+                    anyNotGranted = true;
+            }
+
             foreach (DataGridViewRow row in dgvWorksheetAccess.SelectedRows)
             {
                 // A cell holding null or any non-bool value counts as not granted, so toggling it
                 // stores true.
                 bool isGranted = row.Cells[columnName].Value is bool granted && granted;
-                row.Cells[columnName].Value = !isGranted;
+                row.Cells[columnName].Value = sameForAll ? anyNotGranted : !isGranted;
                 row.Selected = false;
                 // Lets the form process pending messages between rows, so each change can show
                 // while the loop runs.
